When a repository-import configuration fails to convert between its GeneXus form and the API objects, nothing says which entry was at fault. A wrong-typed item in a collection, an empty slot in a list, or a null RepositoryCreate surfaces only as a bare cast or null reference exception, and a null item in a GeneXus collection goes unremarked. We want trace output that identifies the offending position or property and, for a wrong type, what was found. Configuration contents must stay out of the output, conversions that succeed should write nothing, and results and exceptions must stay as they are.

This class converts import configurations in both directions, and each conversion has a point where bad input stops it without saying where. Both collection mappers cast gxCollection.Item(i) inline while building the wrapper. The reverse mapper reads item.InnerSdt inside a foreach that keeps no position. The RepositoryCreate setter reads value.InnerSdt directly, and its comment already admits that null throws there. In all of these the code has the useful fact in hand, or could easily have it, and loses it when the exception leaves.

Take a collection of three items whose second is a string. Today the loop reaches i equal to 2 and the cast throws InvalidCastException. That exception can describe the two types, but it knows nothing about the index or the collection size. With the new lines the same exception is still thrown from the same cast, but just before it an error is traced: "GAMImportRepositoryConfiguration: item 2 of 3 is a System.String, expected SdtImportRepositoryConfigurationSDT." Whoever assembled the collection can go straight to the second entry.

A null item in a GeneXus collection is a different case. Casting null succeeds, so today the null is handed to the wrapper constructor with no sign that anything is odd. I do not want to decide here that this is illegal, because what the base class does with a null SDT still has to be checked. So I trace a warning rather than an error, give the position and the count, and pass the null on exactly as now. If something later trips over it, the warning shows where it came from.

In the other direction, a List of two configurations whose second is null throws NullReferenceException at item.InnerSdt today, and nothing separates that from any other null in the call chain. I keep the foreach and add a counter that starts at zero and is raised at the top of each pass, so the trace reads "configuration 2 of 2 in the list is null." I count from 1 on purpose: the GeneXus side is walked from 1 to Count, and mixing two numbering schemes in one class's messages would mislead. The setter gets a similar check that names RepositoryCreate before the assignment fails, and its comment has to mention the trace.

The two collection mappers differ only in the context they pass, so the check belongs in one private helper that reads the item, reports on it and returns the cast value. Writing it twice would let the messages drift apart. The helper calls Item once per position, as the loops do now, and it keeps the hard cast instead of switching to a soft one, since a soft cast would turn a wrong type into a silent null. Having one mapper delegate to the other would also remove the duplication, but that reshapes the methods for no diagnostic gain.

I considered wrapping the failures in richer exceptions carrying the position. That would change what callers catch, and CreateRepositoryFromPackage takes one of these configurations from application code, so a changed exception from the setter could be noticed there. Tracing leaves the contract alone. I use System.Diagnostics.Trace because it is in the standard library and needs only one import. Its calls are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked for that.

The content of the messages needs care. A configuration carries a directory path, a role and the nested repository settings, and none of these belongs in a trace listener's output. I limit the text to positions, counts, type names and the property name, which is enough to find the bad entry. A clean conversion takes none of the reporting branches and writes nothing.

A test can attach a listener to Trace and pin these points: a wrong-typed second item of three yields one error with "item 2 of 3" and still throws InvalidCastException; a null list entry and a null RepositoryCreate each yield one error and still throw NullReferenceException; a null collection item yields a warning; and a valid collection mapped through either overload yields no output and keeps its order.

@@ -11,6 +11,7 @@
 using GeneXus.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalnora.Security
 {
@@ -56,7 +57,11 @@
 			set
 			{
                 // Stores the wrapper's InnerSdt, so assigning null throws NullReferenceException
-                // here.
+                // here. The trace names the property before that happens.
+                if (value == null)
+                {
+                    Trace.TraceError("GAMImportRepositoryConfiguration: RepositoryCreate was assigned null.");
+                }
                 m_Sdt.gxTpr_Repositorycreate = value.InnerSdt;
 			}
 		}
@@ -90,7 +95,7 @@
             List<GAMImportRepositoryConfiguration> list = new List<GAMImportRepositoryConfiguration>(gxCollection.Count);
             for(int i = 1; i <= gxCollection.Count; i++)
             {
-                list.Add(new GAMImportRepositoryConfiguration(GxContext.Current, (SdtImportRepositoryConfigurationSDT)gxCollection.Item(i)));
+                list.Add(new GAMImportRepositoryConfiguration(GxContext.Current, ReadSdtItem(gxCollection, i)));
             }
 			return list;
 		}
@@ -100,7 +105,7 @@
             List<GAMImportRepositoryConfiguration> list = new List<GAMImportRepositoryConfiguration>(gxCollection.Count);
             for(int i = 1; i <= gxCollection.Count; i++)
             {
-                list.Add(new GAMImportRepositoryConfiguration(context, (SdtImportRepositoryConfigurationSDT)gxCollection.Item(i)));
+                list.Add(new GAMImportRepositoryConfiguration(context, ReadSdtItem(gxCollection, i)));
             }
 			return list;
 		}
@@ -110,11 +115,38 @@
 		internal static GXBaseCollection<SdtImportRepositoryConfigurationSDT> MapListToGxCollection(List<GAMImportRepositoryConfiguration> lst)
 		{
 			GXBaseCollection<SdtImportRepositoryConfigurationSDT> gxBaseCollection = new GXBaseCollection<SdtImportRepositoryConfigurationSDT>();
+			// Counted from 1, like the GeneXus collection positions in the other traces.
+			int position = 0;
 			foreach (GAMImportRepositoryConfiguration item in lst)
 			{
+				position++;
+				if (item == null)
+				{
+					Trace.TraceError("GAMImportRepositoryConfiguration: configuration {0} of {1} in the list is null.", position, lst.Count);
+				}
 				gxBaseCollection.Add(item.InnerSdt);
 			}
 			return gxBaseCollection;
+		}
+
+		/// <summary>
+		/// Reads the SDT at a 1-based position and traces a null or wrong-typed item. A null is
+		/// still returned and a wrong type still throws InvalidCastException. Only positions and
+		/// type names are traced, never the configuration's values.
+		/// </summary>
+		private static SdtImportRepositoryConfigurationSDT ReadSdtItem(IGxCollection gxCollection, int index)
+		{
+			object item = gxCollection.Item(index);
+			if (item == null)
+			{
+				Trace.TraceWarning("GAMImportRepositoryConfiguration: item {0} of {1} is null.", index, gxCollection.Count);
+			}
+			else if (!(item is SdtImportRepositoryConfigurationSDT))
+			{
+				Trace.TraceError("GAMImportRepositoryConfiguration: item {0} of {1} is a {2}, expected {3}.",
+					index, gxCollection.Count, item.GetType().FullName, typeof(SdtImportRepositoryConfigurationSDT).Name);
+			}
+			return (SdtImportRepositoryConfigurationSDT)item;
 		}
 
 		protected override void CopyCollectionsFromSDT()
